A chain bullet's line is positioned once, at the moment of a hit, and shows only that jump. When the roles move before the next hit, its ends hang in empty space, and the earlier jumps are lost. The line should run through the roles of the last five jumps in order, beginning at the caster while the first jump still counts, stay on those roles every frame, and vanish when the bullet ends. Also, a caster left idle by a finished following chain bullet must not start running again because of an earlier hit.

A chain bullet's line is given its real endpoints in exactly one place today, the hit handler. It fetches the LineRenderer components of the continuous effect, puts point 0 on LastTarget and point 1 on the bullet's LockedTarget, and then stores the hit role as the next LastTarget. Nothing in Update touches the line afterwards; Update ends by setting the bullet's own position and forward. The two points are therefore a snapshot of where the roles stood at the instant of the hit.

That snapshot goes stale as soon as a role moves. Say the chain jumps from A to B while A stands at x = 0 and B at x = 5, and A then walks to x = 3 before the next jump. Under the present lines point 0 remains at x = 0 until another hit overwrites it, so the line starts three units away from the role it is supposed to leave from. With the line laid out again each frame, point 0 reads A's position and lands on x = 3.

The second gap is that only two points exist. Create sets positionCount to 2 and the hit handler writes indices 0 and 1, so each hit overwrites the jump before it. After caster to A to B, the player sees only A to B. For an attack whose whole character is that it travels through several roles, I want the route to be readable.

I need to remember roles, not positions. A list of BattleRole in jump order gives both things at once: its length decides the number of points, and reading each role's position when drawing keeps the ends attached. Storing Vector3 values would give the route but would freeze it again, which is the fault I am removing.

On each hit I take the same pair the handler uses now, LastTarget and LockedTarget. If the list does not already end with the start role, that role goes in first, and then the target follows. On the first hit LastTarget falls back to the caster, so the list becomes caster and A and the line has two points, as it does today. On the second hit the list already ends in A, provided the locked target of the first hit was the role that was struck, which is probably the case; B is appended and three points result. If the two ever differ, the start role is added as well, so the final segment still joins the same two roles as now.

An unlimited route would be a mistake, because a chain bouncing between a few roles would lay many segments on top of each other. I cap it at five jumps, which means six roles. A chain with seven jumps records the caster plus seven targets, eight roles in all, and the two oldest drop off, leaving the last five jumps. Trimming from the front keeps the newest part intact, and the caster naturally leaves the line once the first jump is too old.

An alternative is to give each jump its own line object by cloning the effect's renderer, so that every link keeps the look of a single segment. I reject that because the clones would sit inside an effect that gets handed to DisposeEffect, and I would have to own their cleanup. Extending positionCount on the existing renderers uses calls already made here and leaves nothing behind. The cost is that a stretched texture now spans the whole route, which is worth checking by eye with the actual chain effects.

I fetch the renderers again on each hit and hold that array until the next one. The handler already looks them up at hit time, and the effect goes through a custom create callback, so its contents may arrive later than Create; relying only on the lookup in Create could miss them. Doing the lookup every frame would allocate an array per bullet per frame for no gain. The hit also draws immediately, so a new jump does not wait for the next Update.

Null roles need a decision, because a bad entry in the list would now fail every frame instead of once. If either end of a jump is missing, I record nothing and leave the line as it was. Today a missing LockedTarget throws inside the handler when the effect has line renderers, and passes silently when it has none. Skipping the link lets LastTarget and the caster animation continue in both cases.

When the bullet ends, the line must not linger. The dispose handler detaches the continuous effect and passes it to DisposeEffect, and from then on this view no longer updates it. If the effect stays on screen or is reused, several points would remain frozen in the field. So for chain bullets I collapse the line to two points at the origin just before handing the effect back, the same state Create establishes. I do it after the detach, because a bullet hidden at the end of the battle has inactive children, and the component lookup skips inactive objects. Clearing the list at the same time also makes a late Update in that frame harmless.

The caster has a related problem of an old hit outliving its bullet. Each hit plays SKILL and starts a timer that plays RUN after jumpInterval seconds, with no check on whether the bullet still exists. Suppose jumpInterval is 0.5 and a following chain bullet is disposed 0.2 seconds after its last hit. The caster gets SKILL at 0, IDLE at 0.2 and then RUN at 0.5, looping with nothing here to stop it. With a flag set where the dispose handler plays IDLE, the timer sees it at 0.5 and returns, so IDLE remains.

I set that flag only for following chain bullets, because only they are put to idle on disposal. For a chain bullet that does not follow, suppressing the timer would leave the caster at the end of a one-shot SKILL animation with nothing to replace it, so I leave that case alone. Cancelling the timer itself would be another route, but the result of AddTimer is not used here and I would have to check what it offers; a flag read inside the callback is enough.

The rest of the view keeps its behaviour. Bullets that are not chain bullets never fill the list, so the extra step in Update returns at once for them. BattleManager calls Create with the bullet, a level and a height, and also calls ClearEffect; neither signature changes. The early return once the battle has ended stays ahead of the line work, so a hidden bullet does no drawing.

Tests should pin the route first: two points after one hit, three after two consecutive jumps, six after seven, with the last point on the current target. Moving a recorded role and running Update should move its point without another hit. After disposal the renderers should hold two points at the origin. For the caster, disposing a following chain bullet before jumpInterval elapses should leave IDLE as the last animation requested, while a hit whose timer elapses before disposal should still go back to RUN.

@@ -3,11 +3,13 @@
  * hooks the bullet's Hit and BulletDispose events, and plays its start and continuous effects.
  * Each frame, Update copies the bullet's logical position and direction onto the transform. When
  * the bullet implements IParabolicMotion with the arc enabled, Update also bends height and facing
- * along that arc. Chain bullets also draw a line from the previous target to the locked target on
- * each hit and switch the caster between skill and run animations. The dispose handler plays the
- * end effect, releases the continuous effect and destroys the object.
+ * along that arc. Chain bullets also draw a line through the roles of their latest jumps: each hit
+ * extends it, Update keeps it on those roles, and disposal collapses it. They switch the caster
+ * between skill and run animations as well. The dispose handler plays the end effect, releases the
+ * continuous effect and destroys the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using HonorCore;
@@ -46,6 +48,27 @@
 
         private BattleManager _bm;
 
+        /// <summary>
+        /// Most jumps the chain line shows at once; older ones drop off its start.
+        /// </summary>
+        private const int MaxChainJumps = 5;
+
+        /// <summary>
+        /// Roles the chain line runs through, oldest first. Roles are kept instead of positions so
+        /// that the line can follow them.
+        /// </summary>
+        private readonly List<BattleRole> _chainPath = new List<BattleRole>();
+
+        /// <summary>
+        /// Line renderers of the continuous effect, looked up again on each chain hit.
+        /// </summary>
+        private LineRenderer[] _chainLines;
+
+        /// <summary>
+        /// Set once a following chain bullet has ended and put the caster back to idle.
+        /// </summary>
+        private bool _casterIdled;
+
         public static GameObject bulletRoot
         {
             get
@@ -109,19 +132,9 @@
 
                 if (bullet is ChainBullet)
                 {
-                    var lineRenderer = bulletView._bulletEffect.GetComponentsInChildren<LineRenderer>();
-                    if (lineRenderer != null)
-                    {
-                        for (int i = 0; i < lineRenderer.Length; i++)
-                        {
-                            // Chain line renderers start as two points at the origin; _OnBulletHit
-                            // fills in the real endpoints.
-                            lineRenderer[i].positionCount = 2;
-                            lineRenderer[i].SetPosition(0, Vector3.zero);
-                            lineRenderer[i].SetPosition(1, Vector3.zero);
-
-                        }
-                    }
+                    // The chain line stays collapsed at the origin until _OnBulletHit records the
+                    // first jump.
+                    bulletView.ResetChainLine();
                 }
             }
             bullet.AddEvent(EBulletEvent.BulletDispose, bulletView._OnBulletDestroy);
@@ -161,7 +174,7 @@
         protected BattleRole LastTarget
         {
             // Until the first chain hit is recorded this falls back to the caster, so the first
-            // line starts at the caster.
+            // jump of the chain line starts at the caster.
             get { return _lastTarget ?? Bullet.caster; }
             set { _lastTarget = value; }
         }
@@ -182,8 +195,8 @@
 
         #region 功能方法
         /// <summary>
-        /// Hit handler, where args[1] carries the role just hit. Only chain bullets react: the line
-        /// runs from the previous target to the locked target with height argument 2. The hit role
+        /// Hit handler, where args[1] carries the role just hit. Only chain bullets react: the jump
+        /// from the previous target to the locked target is added to the chain line. The hit role
         /// then becomes the previous target for the next jump.
         /// </summary>
         private void _OnBulletHit(object[] args)
@@ -197,27 +210,25 @@
                 
                 if (_bulletEffect != null )
                 {
-                    var chainBullet = (ChainBullet)_bullet;
-                    var lineRenderer = _bulletEffect.GetComponentsInChildren<LineRenderer>();
-                    if(lineRenderer != null)
+                    AppendChainJump(LastTarget, (BattleRole)((ChainBullet)_bullet).LockedTarget);
+                    CollectChainLines();
+                    // Drawn at once, so the new jump does not wait for the next Update.
+                    RefreshChainLine();
+
+                    LastTarget = lastTarget;
+                }
+
+                // The caster plays its skill animation once, and after jumpInterval seconds a
+                // timer returns it to the run loop, unless the end of a following chain bullet has
+                // put it back to idle by then.
+                _bm.GetRoleView(_bullet.RootCaster).PlayAnim(AnimName.SKILL, WrapMode.Once, 1);
+
+                TimerManager.AddTimer((float)(((ChainBullet)_bullet).jumpInterval), () =>
+                {
+                    if (_casterIdled)
                     {
-                        for(int i =0; i < lineRenderer.Length; i++)
-                        {
-                            lineRenderer[i].SetPosition(0, LastTarget.position.ToVector3U(2));
-                            lineRenderer[i].SetPosition(1, chainBullet.LockedTarget.position.ToVector3U(2));
-
-                        }
+                        return;
                     }
-
-                    LastTarget = lastTarget;
-                }
-
-                // The caster plays its skill animation once, and after jumpInterval seconds a
-                // timer returns it to the run loop.
-                _bm.GetRoleView(_bullet.RootCaster).PlayAnim(AnimName.SKILL, WrapMode.Once, 1);
-
-                TimerManager.AddTimer((float)(((ChainBullet)_bullet).jumpInterval), () =>
-                {
                     _bm.GetRoleView(_bullet.RootCaster).PlayAnim(AnimName.RUN, WrapMode.Loop, 1);
 
                 }, true);
@@ -241,19 +252,103 @@
                 // The continuous effect is detached before DisposeEffect, so destroying the bullet
                 // object below does not take it along.
                 _bulletEffect.transform.parent = null;
+                if (_bullet is ChainBullet)
+                {
+                    // Nothing moves the line from here on, so it is collapsed before the effect is
+                    // handed back. This comes after the detach because a hidden bullet keeps its
+                    // children inactive, and the renderer lookup skips inactive objects.
+                    ResetChainLine();
+                }
                 DisposeEffect(_bulletEffect);
             }
             if (_bullet is ChainBullet)
             {
                 if ((_bullet as ChainBullet).isFollow)
                 {
-                    // Mirrors Create: a following chain bullet returns the caster to idle.
+                    // Mirrors Create: a following chain bullet returns the caster to idle. The flag
+                    // keeps the timer of an earlier hit from starting the run loop again.
+                    _casterIdled = true;
                     _bm.GetRoleView(_bullet.RootCaster).PlayAnim(AnimName.IDLE, WrapMode.Loop, 1);
 
                 }
             }
             ClearRenderError();
             Destroy(this.gameObject);
+        }
+        #endregion
+        #region 链式连线
+        /// <summary>
+        /// Records one jump of a chain bullet. A jump that does not start at the end of the path
+        /// adds its start role first, so the last segment always joins the two given roles.
+        /// </summary>
+        private void AppendChainJump(BattleRole start, BattleRole target)
+        {
+            // Without both ends there is no segment to draw, and the line stays as it is.
+            if (start == null || target == null)
+            {
+                return;
+            }
+            if (_chainPath.Count == 0 || _chainPath[_chainPath.Count - 1] != start)
+            {
+                _chainPath.Add(start);
+            }
+            _chainPath.Add(target);
+            // A path of n jumps holds n + 1 roles.
+            while (_chainPath.Count > MaxChainJumps + 1)
+            {
+                _chainPath.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the line renderers of the continuous effect and gives each one point per role
+        /// of the path, but never fewer than two.
+        /// </summary>
+        private void CollectChainLines()
+        {
+            _chainLines = _bulletEffect.GetComponentsInChildren<LineRenderer>();
+            var pointCount = Math.Max(_chainPath.Count, 2);
+            for (int i = 0; i < _chainLines.Length; i++)
+            {
+                _chainLines[i].positionCount = pointCount;
+            }
+        }
+
+        /// <summary>
+        /// Lays the chain line over the current positions of the recorded roles, with height
+        /// argument 2. Does nothing before the first jump or for other bullets.
+        /// </summary>
+        private void RefreshChainLine()
+        {
+            if (_chainLines == null || _chainPath.Count < 2)
+            {
+                return;
+            }
+            for (int i = 0; i < _chainPath.Count; i++)
+            {
+                var point = _chainPath[i].position.ToVector3U(2);
+                for (int j = 0; j < _chainLines.Length; j++)
+                {
+                    if (_chainLines[j] != null)
+                    {
+                        _chainLines[j].SetPosition(i, point);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded jumps and collapses the chain line to two points at the origin.
+        /// </summary>
+        private void ResetChainLine()
+        {
+            _chainPath.Clear();
+            CollectChainLines();
+            for (int i = 0; i < _chainLines.Length; i++)
+            {
+                _chainLines[i].SetPosition(0, Vector3.zero);
+                _chainLines[i].SetPosition(1, Vector3.zero);
+            }
         }
         #endregion
         #region 更新
@@ -288,6 +383,8 @@
             }
             base.transform.position = _bullet.position.ToVector3U(height + 0.5f);
             base.transform.forward = _bullet.Direction.ToVector3U(slope);
+            // Roles keep moving between hits, so the chain line is laid over them every frame.
+            RefreshChainLine();
         }
 
 
